Until someone picks a printer, the settings for tables and tracings hold fixed descriptive text such as "impresora Trazados", and the two tray settings do the same. That text reads back exactly like a real printer or tray name, so the printing code can hand it to a print document as if it were a device. Let the rest of the program ask, separately for each of the two printers and two trays, whether a real choice has been stored; an empty value counts as no choice. Stored values, default texts and what the existing settings return must stay as they are.

SetDefaults fills Tablas, Trazados and the two paper source properties with readable Spanish phrases, not with device names. They go through the same properties as a user's selection, and Trazados, for one, passes its value straight to SetAttribute. After that, nothing separates the text "impresora Trazados" from a printer that really has that name. The knowledge that this text is only a filler exists solely as a literal inside SetDefaults, where no caller can get at it.

This matters because of how the values are consumed. Printing code elsewhere assigns Trazados directly to PrinterSettings.PrinterName on a print document, and compares the tray settings with the SourceName of each paper source. With defaults in place the first probably yields an invalid printer, and the second simply never matches. A caller that wanted to ask the user to choose a printer first would have to repeat the default phrase itself, and that copy would drift as soon as the wording changed.

The node that writes the default texts is the right place to answer the question, so I give it four read-only boolean properties: HasTablasPrinter, HasTrazadosPrinter, HasTablasPaperSource and HasTrazadosPaperSource. Each compares the current value with its own default. To keep the comparison and SetDefaults from disagreeing, the four phrases become constants used by both. They sit beside the setting-name constants and are internal in the same way, since outside code needs the answer and not the text.

I considered making the defaults empty strings, which would make the test trivial. That changes what existing callers read, and settings already saved with the phrases would still need recognising, so it solves less and disturbs more. Storing an extra flag when a printer is chosen is also possible, but it adds a saved attribute that can contradict the name next to it, and older settings would lack it. Checking against the installed printers is a different question: a chosen printer may be temporarily absent and is still a choice. Deriving the answer from the stored text avoids all three problems.

Take Trazados as it stands after SetDefaults. Today a caller reads "impresora Trazados" and has only that string to go on. With the new property the same read still gives "impresora Trazados", while HasTrazadosPrinter gives false. If the user then stores "Office Laser", Trazados returns "Office Laser" as it does now, and HasTrazadosPrinter gives true. For a tray, "bandeja impresora Tablas" makes HasTablasPaperSource false, and "Tray 2" makes it true.

An absent or blank attribute needs care. I expect GetAttribute to return null or an empty string when nothing is stored, though that still has to be checked in the base class. The shared helper, IsChosen, treats both as no choice before it compares anything, so a cleared setting is not mistaken for a selection. The comparison is exact, including case, because the only text it must recognise is the one SetDefaults writes. A real printer named precisely like the default phrase would be reported as not chosen; I accept that, since the phrase is so specific.

The four answers stay independent. A tray name means little without its printer, but tying HasTablasPaperSource to HasTablasPrinter would hide which of the two is missing, and a caller can combine them easily enough. None of the new properties has a setter or writes an attribute, so they add nothing to what is saved. The strings SetDefaults assigns are the same characters as before, and the line thickness of 2 and the false ColorNorma beside them are untouched.

A test should call SetDefaults and assert that all four answers are false while the four texts are still the current phrases. It should then set one value at a time and check that only the matching answer turns true, which catches a property wired to the wrong constant. Setting an empty string should bring that answer back to false. Existing callers keep working unchanged, and whether the print dialogs should start asking these questions can be decided separately.

@@ -13,6 +13,11 @@
         internal const string TrazadosPaperSourceSettingsName = "TrazadosPaperSource";
         internal const string LineThicknessSettingsName = "LineThickness";
         internal const string ColorNormaSettingsName = "ColorNorma";
+        // Descriptive texts stored until the user chooses a printer or tray.
+        internal const string TablasDefaultPrinter = "impresora Tablas";
+        internal const string TrazadosDefaultPrinter = "impresora Trazados";
+        internal const string TablasDefaultPaperSource = "bandeja impresora Tablas";
+        internal const string TrazadosDefaultPaperSource = "bandeja impresora Trazados";
         #region Constructor
         public PrintersSettings()
             : base(typeof(PrintersSettings).FullName) {
@@ -33,6 +38,18 @@
             set { SetAttribute(TrazadosSettingsName, value); }
         }
 
+        /// <summary>
+        /// False while the printer is empty or still the default text. True does not mean that
+        /// the printer is installed.
+        /// </summary>
+        public bool HasTablasPrinter {
+            get { return IsChosen(Tablas, TablasDefaultPrinter); }
+        }
+
+        public bool HasTrazadosPrinter {
+            get { return IsChosen(Trazados, TrazadosDefaultPrinter); }
+        }
+
         public string TablasPaperSource {
             get { return GetAttribute(TablasPaperSourceSettingsName); }
             set { SetAttribute(TablasPaperSourceSettingsName, value); }
@@ -41,6 +58,18 @@
         public string TrazadosPaperSource {
             get { return GetAttribute(TrazadosPaperSourceSettingsName); }
             set { SetAttribute(TrazadosPaperSourceSettingsName, value); }
+        }
+
+        /// <summary>
+        /// False while the tray is empty or still the default text. The printer it belongs to is
+        /// not considered.
+        /// </summary>
+        public bool HasTablasPaperSource {
+            get { return IsChosen(TablasPaperSource, TablasDefaultPaperSource); }
+        }
+
+        public bool HasTrazadosPaperSource {
+            get { return IsChosen(TrazadosPaperSource, TrazadosDefaultPaperSource); }
         }
 
         public double LineThickness {
@@ -58,11 +87,15 @@
 
         #endregion
         #region Methods
+        private static bool IsChosen(string value, string defaultText) {
+            return !string.IsNullOrEmpty(value) && value != defaultText;
+        }
+
         public override void SetDefaults() {
-            Tablas = "impresora Tablas";
-            Trazados = "impresora Trazados";
-            TablasPaperSource = "bandeja impresora Tablas";
-            TrazadosPaperSource = "bandeja impresora Trazados";
+            Tablas = TablasDefaultPrinter;
+            Trazados = TrazadosDefaultPrinter;
+            TablasPaperSource = TablasDefaultPaperSource;
+            TrazadosPaperSource = TrazadosDefaultPaperSource;
             LineThickness = 2;
             ColorNorma = false;
         }
